Each tutorial page path in the Videos class spells its title twice, once as folder and once as file name, and each page is also declared as a separate string that exists only to be repeated in the VideoPaths list. Adding or renaming a page means keeping several spellings in step, and a slip leads to a page that silently does not open. Please make each page's title appear once in the path data, in a list that is easy to compare with the TutorialVideos enum. Every resulting path, its order and the public members must stay exactly as they are.

The path data is written out in two layers today. First come fifteen private strings, from QuickOverview to Updates, each holding a relative page path. Then VideoPaths names all of them again, after TutorialMenuFile, to form the array that the enum value indexes. The strings carry nothing the array could not hold directly, so the first layer is pure repetition.

There is a second repetition inside the strings. Fourteen of the fifteen have the same shape: a backslash, a title, another backslash, the same title, and the html extension. A typing error in either half gives a path to a file that does not exist, and the string overload of ShowVideo ignores a missing file without a message. That makes a small slip in this data unusually quiet, which is a good reason to have less of it to type.

I want to keep VideoPaths as the one place where pages are registered and have each regular entry state only its title. A small private helper, PagePath, builds the folder-and-file form. For "Quick Overview" the present string is "\Quick Overview\Quick Overview.html"; the helper joins a backslash, the title, a backslash, the title and ".html", which gives the same characters. "Revision bar", with its lower-case second word, comes out as "\Revision bar\Revision bar.html", again identical, because the title is passed through untouched.

Two entries do not fit the pattern and must not be forced into it. TutorialMenuFile is "ShopMgrAll.html", with no folder and no leading backslash, and it is public, so it stays a field and remains the first element. The Updates page lives in a folder called "Updates.mp4" while its file is "Updates.html". Passing "Updates" to the helper would yield "\Updates\Updates.html", a different path, so I keep that one as a literal with a short remark that explains why it stands apart.

I considered deriving the titles from the enum names, which would remove the array's text altogether. The names do not carry enough information for that: ProductsAndBrandTypes corresponds to "Products and BrandTypes", where one word is lower-cased and another pair stays joined, and RevisionBar corresponds to "Revision bar". Rules with exceptions for those would be harder to read than the titles themselves. A dictionary keyed by the enum would make the pairing explicit, but a test fetches VideoPaths by reflection and casts it to string[], so both the name and the type of that field have to survive.

Order remains the thing to be careful about. The enum's comment says that Columns is 5 and picks the sixth path, and in the new array the sixth element is still the one built from "Columns". Putting one page on each line makes this comparison with the enum a matter of reading down two columns, whereas the present array packs several names into each line.

Static initialisation order also deserves a look. The comment on VideoPaths warns that moving it above the strings would fill it with nulls. Once the private strings are gone, the only field the array still reads is TutorialMenuFile, so the warning has to shrink to that: moving the array above it would make just the first entry null. PagePath is a method and reads no static field, so it can sit beside ShowVideo without adding any ordering concern. The example in the string overload mentions QuickOverview, which from now on is only an enum member, so I qualify it there, and the header gains a sentence on titles.

Nothing changes for callers: TutorialVideoPath, TutorialMenuFile, the enum and both ShowVideo overloads keep their signatures, and the array holds equal strings in equal positions. The existing test already compares the array's length with the number of enum values and checks that every page exists on disk, which covers most slips in the titles. It would not notice two entries swapped, so a useful addition would pin a few positions by value, for instance QuickOverview, RevisionBar and the irregular Updates path.

@@ -1,8 +1,8 @@
 /*
  * Opens tutorial pages stored under the application folder. Each TutorialVideos value indexes
- * VideoPaths, which holds the relative page paths in the same order as the enum. ShowVideo joins
- * Global.FullAppPath, TutorialVideoPath and that relative path, then starts a process on the file
- * if it exists.
+ * VideoPaths, which holds the relative page paths in the same order as the enum. A page kept in a
+ * folder of its own name is listed there by title only. ShowVideo joins Global.FullAppPath,
+ * TutorialVideoPath and that relative path, then starts a process on the file if it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +22,6 @@
         /// the tutorial folder.
         /// </summary>
         public static string TutorialMenuFile = "ShopMgrAll.html";
-        private static string QuickOverview = @"\Quick Overview\Quick Overview.html";
-        private static string CreateLists = @"\Create Lists\Create Lists.html";
-        private static string CreateSellers = @"\Create Sellers\Create Sellers.html";
-        private static string AddMultipleItems = @"\Add Multiple Items\Add Multiple Items.html";
-        private static string Columns = @"\Columns\Columns.html";
-        private static string Notes = @"\Notes\Notes.html";
-        private static string Navigation = @"\Navigation\Navigation.html";
-        private static string ChangeItems = @"\Change Items\Change Items.html";
-        private static string ProductsAndBrandTypes = @"\Products and BrandTypes\Products and BrandTypes.html";
-        private static string RevisionBar = @"\Revision bar\Revision bar.html";
-        private static string Departments = @"\Departments\Departments.html";
-        private static string History = @"\History\History.html";
-        private static string SkinsAndColors = @"\Skins and Colors\Skins and Colors.html";
-        private static string ExportList = @"\Export List\Export List.html";
-        private static string Updates = @"\Updates.mp4\Updates.html";
         /// <summary>
         /// Member order must match VideoPaths entry for entry, because ShowVideo uses the enum's
         /// integer value as the array index. For example, Columns is 5 and picks the sixth path.
@@ -61,13 +46,27 @@
             Updates,
         };
         /// <summary>
-        /// Static fields are initialized in textual order, so these strings are already set when
-        /// the array is built. Moving this declaration above them would fill the array with nulls.
+        /// Static fields are initialized in textual order, so TutorialMenuFile is already set when
+        /// the array is built. Moving this declaration above it would make the first entry null.
         /// </summary>
-        private readonly static string[] VideoPaths = new string[] { TutorialMenuFile,
-            QuickOverview, CreateLists, CreateSellers, AddMultipleItems, Columns, Notes,
-            Navigation, ChangeItems, ProductsAndBrandTypes, RevisionBar, Departments, History,
-            SkinsAndColors, ExportList, Updates};
+        private readonly static string[] VideoPaths = new string[] {
+            TutorialMenuFile,
+            PagePath("Quick Overview"),
+            PagePath("Create Lists"),
+            PagePath("Create Sellers"),
+            PagePath("Add Multiple Items"),
+            PagePath("Columns"),
+            PagePath("Notes"),
+            PagePath("Navigation"),
+            PagePath("Change Items"),
+            PagePath("Products and BrandTypes"),
+            PagePath("Revision bar"),
+            PagePath("Departments"),
+            PagePath("History"),
+            PagePath("Skins and Colors"),
+            PagePath("Export List"),
+            @"\Updates.mp4\Updates.html",   // folder and page names differ
+        };
 // ---------------------------------------------
 
         private static FmVideoPlayer mVideoPlayer = null;
@@ -100,10 +99,17 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Relative path of a page stored in a folder of the same name: \Title\Title.html.
+        /// </summary>
+        private static string PagePath(string title)
+        {
+            return @"\" + title + @"\" + title + ".html";
+        }
         public static void ShowVideo(string videoFilename)
         {
-            // For example, QuickOverview gives FullAppPath + "\Videos\Tutorials\" + "\Quick
-            // Overview\Quick Overview.html".
+            // For example, TutorialVideos.QuickOverview gives FullAppPath + "\Videos\Tutorials\" +
+            // "\Quick Overview\Quick Overview.html".
             string videoPath = Global.FullAppPath + TutorialVideoPath + videoFilename;
             // A missing file is ignored without any message or exception.
             if (!System.IO.File.Exists(videoPath))
